Some process types get poor answers from the helper that orders, names and classifies the grading steps. `ProcessType.All` counts as belonging to no check, so asking for its checks returns an empty list, and it isn't reported as 3D although a full run includes grading. The display names also fall back to raw identifiers such as `LineWork3D` or `Elevations` when a type belongs to the other group.

`All` should yield every check in execution order and count as 3D. Both display-name methods should return the readable name whenever the helper has one. Other results should stay as they are.

The helper is built around the idea that a process type names one step. `ToCheck` maps a type to a single check or to null, and the methods that look up a type's check build on that. The idea holds for `Nodes` or `Elevations`, but not for `ProcessType.All`, which stands for the whole run. It also leaves a gap when a display-name method is given a type from the other group, because each method knows only its own names.

The most harmful case is `GetCheckProcessTypesInOrder`. It sends each type through `ToCheck` and discards the ones without a value. `All` has no case of its own there, so it lands in the default branch, becomes null and is filtered out. A request for everything is therefore treated like a request for nothing, which is the opposite of what the name says.

Take the input `[All]`. Under the present lines the set of checks stays empty, and so does the returned array. One caller takes `Last()` of this result to pick its process type, and `Last()` throws on an empty sequence. With `[Nodes, All]` the result is quieter but still wrong: only the nodes check comes back, and the other four checks of the run disappear without a trace.

After the change, `[All]` gives nodes, overlaps, feature lines, extensions and grading, in that order, and `Last()` lands on grading. `[Nodes, All]` gives the same five, once each. A null argument already returns that full list, so I return it through the same method instead of writing a second version of the order.

I copy the incoming sequence into an array before looking for `All`. The parameter is an `IEnumerable`, so searching it and then projecting it would walk it twice, and a lazy source could do its work again or answer differently the second time. The present code walks it once, and I want to keep that property. The array holds a handful of items, so the copy costs nothing worth weighing.

I consider teaching `ToCheck` to return several checks, so that `All` expands there. That would make the ordering method neat, but the position, command and title of a check all need exactly one answer, and each would have to decide what to do with five. Only the method that returns a list can give `All` a full answer, so the expansion belongs there. `ToCheck` keeps returning null for it, with a comment that says why.

For the same reason `GetCheckExecutionOrder` keeps returning 0 for `All`. A whole run has no single position between 1 and 5, and giving it the first or the last would be a guess that changes how callers find the next and previous check. I only reword its comment, which would otherwise suggest that 0 is just for line work. An empty, non-null list also keeps returning an empty array: it asks for no checks, and the comment now says so plainly.

The second gap is in `Is3D`. Its comment says it is true for steps that need elevations or surfaces, and grading is one of them. A full run contains grading, yet `Is3D(All)` is false today. `Is2D(All)` is false as well, because `All` is excluded there by hand, so the two methods together say the full run is neither.

This matters to callers. The layer manager decides in one place that work is 2D when none of the command's types is 3D, and in another when any of them is 2D. For `[All]` the first test says yes and the second says no. Once `Is3D(All)` is true, both say no, which fits a run that ends in grading. This is a deliberate change in what that first test yields, and it is limited to lists that contain `All` and no other 3D type.

With `All` counted as 3D, its separate exclusion in `Is2D` becomes redundant, so `Is2D` can simply be the negation of `Is3D`. `Is2D(All)` is still false, and every other type gets the answer it gets now, since the remaining comparisons are untouched.

The third gap is in the names. `GetCheckDisplayName(ProcessType.LineWork3D)` falls to the default branch and returns the identifier `LineWork3D`, although the other naming method has "3D Checks" for that very type. In the other direction, `GetLineWorkDisplayName(ProcessType.Elevations)` returns `Elevations`, while the check side maps it to the extensions check and calls it "Check Extensions & Elevations". After the change each method returns those readable texts.

Letting the two public methods call each other as a fallback is tempting, but a type known to neither, such as `All`, would bounce between them forever. I therefore separate the lookups from the fallback: each lookup answers with a name or null, and each public method tries its own group, then the other, then the enum member's name. The lookups sit beside `ToCheck` with the other private mapping. `All` still reads "All" from both, which is already legible, so I invent no new text for it.

The order of those lookups protects present results. A type that has a name in the method's own group gets that name first, so the line-work method still says "Lot & Zone Grading" for `Grading` and still uses the 2D command's title for `LineWork2D`. Only inputs that fall through to an identifier today can change. These texts are probably shown on screen only; it still has to be checked that nobody uses such an identifier as a key in saved review data.

A test should pin `[All]`, `[Nodes, All]` and null to the same five checks in the same order, and an empty list and `[LineWork2D]` to an empty array. It should assert that `Is3D(All)` is true, `Is2D(All)` is false and the position of `All` is 0. For the names, `LineWork3D` through the check method, `Elevations` through the line-work method and `All` through both cover the other group in both directions and the final fallback. The last of these also proves that the fallback ends.

@@ -7,7 +7,8 @@
     /// <summary>
     /// Names, order and dimension (2D or 3D) of the grading steps. The checks run in the order
     /// nodes, overlaps, feature lines, extensions and elevations, then grading; each process type
-    /// of a check command belongs to one of these checks.
+    /// of a check command belongs to one of these checks. <see cref="ProcessType.All"/> is the
+    /// exception: it stands for the whole run, so it covers every check and counts as 3D.
     /// </summary>
     public class ProcessTypeHelper
     {
@@ -36,7 +37,9 @@
 
         /// <summary>
         /// The checks the given process types belong to, once each, in execution order; all
-        /// checks when no types are given.
+        /// checks when the argument is null or contains <see cref="ProcessType.All"/>. Types
+        /// that belong to no check are left out, so the result is empty when nothing else is
+        /// given.
         /// </summary>
         public static ProcessType[] GetCheckProcessTypesInOrder(IEnumerable<ProcessType>? processTypes = null)
         {
@@ -45,7 +48,13 @@
                 return GetCheckProcessTypesInExecutionOrder();
             }
 
-            var checks = new HashSet<ProcessType>(processTypes
+            var requestedTypes = processTypes.ToArray();
+            if (requestedTypes.Contains(ProcessType.All))
+            {
+                return GetCheckProcessTypesInExecutionOrder();
+            }
+
+            var checks = new HashSet<ProcessType>(requestedTypes
                 .Select(ToCheck)
                 .Where(check => check.HasValue)
                 .Select(check => check!.Value));
@@ -54,7 +63,8 @@
 
         /// <summary>
         /// Position of the process type's check in the execution order, from 1; 0 for a type
-        /// that belongs to no check (for example the 2D and 3D line work).
+        /// that belongs to no single check (the 2D and 3D line work, for example, or
+        /// <see cref="ProcessType.All"/>, which covers every check and has no one position).
         /// </summary>
         public static int GetCheckExecutionOrder(ProcessType processType)
         {
@@ -85,23 +95,15 @@
             }
         }
 
+        /// <summary>
+        /// The name to show for the process type's check. A type that belongs to no check gets
+        /// its line-work name; a type with neither gets the name of the enum member.
+        /// </summary>
         public static string GetCheckDisplayName(ProcessType processType)
         {
-            switch (ToCheck(processType))
-            {
-                case ProcessType.Nodes:
-                    return CheckNodesCommand.Title;
-                case ProcessType.Overlaps:
-                    return "Check Overlaps";
-                case ProcessType.FeatureLines:
-                    return "Check Feature Lines";
-                case ProcessType.Extensions:
-                    return "Check Extensions & Elevations";
-                case ProcessType.Grading:
-                    return "Lot & Zone Grading";
-                default:
-                    return processType.ToString();
-            }
+            return FindCheckDisplayName(processType)
+                ?? FindLineWorkDisplayName(processType)
+                ?? processType.ToString();
         }
 
         /// <summary>
@@ -122,39 +124,36 @@
             }
         }
 
+        /// <summary>
+        /// The name to show for a line-work step (2D, 3D or grading). Any other type gets the
+        /// name of its check; a type with neither gets the name of the enum member.
+        /// </summary>
         public static string GetLineWorkDisplayName(ProcessType processType)
         {
-            switch (processType)
-            {
-                case ProcessType.LineWork2D:
-                    return GradingFeatureLines2DWorkCommand.Title;
-                case ProcessType.LineWork3D:
-                    return "3D Checks";
-                case ProcessType.Grading:
-                    return "Lot & Zone Grading";
-                default:
-                    return processType.ToString();
-            }
+            return FindLineWorkDisplayName(processType)
+                ?? FindCheckDisplayName(processType)
+                ?? processType.ToString();
         }
 
         /// <summary>
         /// True for steps that need elevations or surfaces: the 3D line work, extensions,
-        /// elevations and grading.
+        /// elevations and grading, and also the whole run, because it includes them.
         /// </summary>
         public static bool Is3D(ProcessType processType)
         {
             return processType == ProcessType.LineWork3D
                 || processType == ProcessType.Extensions
                 || processType == ProcessType.Elevations
-                || processType == ProcessType.Grading;
-        }
-
-        /// <summary>
-        /// True for steps that work on plan geometry only.
+                || processType == ProcessType.Grading
+                || processType == ProcessType.All;
+        }
+
+        /// <summary>
+        /// True for steps that work on plan geometry only; never for the whole run.
         /// </summary>
         public static bool Is2D(ProcessType processType)
         {
-            return processType != ProcessType.All && !Is3D(processType);
+            return !Is3D(processType);
         }
 
         private static ProcessType? ToCheck(ProcessType processType)
@@ -176,6 +175,47 @@
                 case ProcessType.Grading:
                     return ProcessType.Grading;
                 default:
+                    // All ends up here as well: it covers every check, so it has no single one.
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// The name of the process type's check; null for a type that belongs to no single check.
+        /// </summary>
+        private static string? FindCheckDisplayName(ProcessType processType)
+        {
+            switch (ToCheck(processType))
+            {
+                case ProcessType.Nodes:
+                    return CheckNodesCommand.Title;
+                case ProcessType.Overlaps:
+                    return "Check Overlaps";
+                case ProcessType.FeatureLines:
+                    return "Check Feature Lines";
+                case ProcessType.Extensions:
+                    return "Check Extensions & Elevations";
+                case ProcessType.Grading:
+                    return "Lot & Zone Grading";
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// The name of a line-work step; null for a type that is not one.
+        /// </summary>
+        private static string? FindLineWorkDisplayName(ProcessType processType)
+        {
+            switch (processType)
+            {
+                case ProcessType.LineWork2D:
+                    return GradingFeatureLines2DWorkCommand.Title;
+                case ProcessType.LineWork3D:
+                    return "3D Checks";
+                case ProcessType.Grading:
+                    return "Lot & Zone Grading";
+                default:
                     return null;
             }
         }
